Battle events such as item use, chest hits and claims, reborn choices, game over buttons and stage-clear rewards reach analytics as bare names, so nobody can tell which wave they belong to. Only sampled waves are reported, so the wave cannot be inferred from neighbouring events either. These events, and the wave event itself, should carry the wave most recently started as a parameter named "wave", including waves that send no event of their own. When no wave has started, events go out bare as today. Event names and the set of reported waves must not change.

The need shows at the very end of the sending path. LogEvent waits for the end of the frame and then calls FirebaseAnalytics.LogEvent with event_name alone. Whatever the game knows at that moment is lost unless it is baked into the name, and the only helper that bakes anything in is PlayWave, which appends a three-digit wave to Event.PLAY_WAVE.

For the helpers that fire during a battle this makes the data hard to use. PlayerUseItem_Heal sends Event.PLAYER_USE_ITEM_HEAL whether the player is on wave 2 or wave 60. The same holds for chest hits, reborn choices and game over buttons. The obvious balancing questions, such as where players need a heal or where they give up instead of being reborn, cannot be answered from names that never vary.

Reading the wave from the nearest wave event does not work either, because PlayWave samples. Up to 16 it reports every wave, then 17, 21, 25, 29 and 33, then 34 to 70 in steps of 6, and nothing after that. A heal on wave 24 follows a Play_wave_021 event, so someone reconstructing the run from the event stream would place it three waves too early. On wave 90 the last reported wave would be 70.

The information already passes through this class. BattleManager calls PlayWave with its currentWave, so the manager is told the wave even when it decides not to report it. What is missing is that PlayWave forgets the number once the sampling decision is made. I want it to store the wave on the instance first and only then decide whether a wave event is due.

I considered giving each battle helper a wave argument. That would change the signature that BattleManager, ButtonUseItem, GameOverDialog and SecondChanceDialogs rely on, and some of those screens probably have no easy access to the wave. Building the wave into the event names, as PlayWave does, is worse: it would multiply the number of distinct names and break anything that already counts the existing ones. A parameter leaves the names alone, and the analytics library has a LogEvent form that takes a parameter name and a number.

The new pieces are small. A currentWave field starts at NO_WAVE, which is zero. SendBattleEvent checks firebaseInitialized and passes currentWave on to SendEvent. SendEvent gets an optional wave that defaults to NO_WAVE, so helpers that have nothing to do with a battle keep calling it with just a name and keep producing a bare event. LogEvent chooses between the two library calls depending on whether the wave is above NO_WAVE.

The moment at which the wave is read matters. Logging is deferred to the end of the frame, and a press on the stage-clear reward may well lead to the next wave being started within the same frame. If the coroutine read currentWave when it finally logs, PressNormalReward_NextStageDialog on wave 5 could be recorded as wave 6. So SendBattleEvent reads the field at the time of the request, and the number travels as a coroutine argument.

PlayWave also deserves a cleaner shape while its order of work changes. Today, once the flag check passes, it builds a List of ints on every call, stepping a minWave counter through a loop for waves 17 to 75, only to ask whether one number is in it. I move the question into IsSampledWave, which answers with the same ranges and a remainder: (wave - 17) % 4 up to 33 and (wave - 34) % 6 up to 75. The list type is no longer needed there, so its using directive goes too. The padding branches become the D3 format, which gives 007 for 7 and 040 for 40, just as the string concatenation does.

Take wave 21 followed by a heal. Under the present lines PlayWave(21) sends Play_wave_021 with no parameters and the heal goes out as its bare name. Under the new lines IsSampledWave(21) is true because (21 - 17) % 4 is 0, so Play_wave_021 goes out under the same name with wave set to 21, and the heal carries 21 as well.

Now take wave 22. At present PlayWave(22) builds the list 17, 21, 25, 29, 33, does not find 22 and sends nothing, and a heal afterwards is again bare. With the new lines (22 - 17) % 4 is 1, so there is still no wave event, but currentWave is already 22 and the heal reports wave 22. Wave 80 behaves the same way: no wave event as before, yet battle events now say 80. That is the case that gains most, because waves above 70 currently leave no wave information at all.

The edges need care. A wave of zero or below is not sampled today and stays unsampled through the first check in IsSampledWave; it also counts as no wave for later events, so nothing goes out with a meaningless number. A battle helper called before any PlayWave finds NO_WAVE and logs the bare name. If PlayWave runs before firebaseInitialized is set, its event is still dropped as today, but the wave is remembered, because the assignment comes before the check. Since the field lives on the instance, a new manager starts without a wave and cannot inherit one from an earlier scene.

Game over buttons and chest claims happen after the fighting, or at least may do, so the value they carry is strictly the wave most recently started, not proof that enemies are still on screen. For these questions that is the right number, since it is the wave on which the run ended or the chest appeared. I apply it to the items, chests, reborn screen, game over buttons including PressBuyHero_Gameover, and both next-stage rewards. PressSellHero_Upgrade and the shop and hall helpers stay bare, since a wave there would be stale and misleading.

The nineteen battle helpers each repeat the same guard around a SendEvent call. As SendBattleEvent has to consult the instance anyway, it can hold that guard once and each helper shrinks to a single call. Their names and empty argument lists stay as they are, so every caller compiles unchanged. The comment above SinglePressUpgrade describes one shape for all the single-event helpers, and the one in LogEvent says that no parameters are sent; both would become false, so both get reworded, and the overview at the top mentions the wave.

A test should pin the sampled set for every wave from 0 to 100 against 1 to 16, then 17, 21, 25, 29, 33, then 34, 40, 46, 52, 58, 64, 70, since a slip in the remainders would quietly alter long-running statistics. It should also check that a helper called after PlayWave(22) carries 22, that one called with no wave carries nothing, and that a request followed by PlayWave in the same frame keeps the earlier number. On the analytics side the new parameter probably has to be registered as a custom dimension before it appears in standard reports; that is console work outside this class.

@@ -5,7 +5,8 @@
  * guarded by the firebaseInitialized flag set in Start and passes a name from Event to SendEvent.
  * SendEvent defers the FirebaseAnalytics.LogEvent call to the end of the frame through a coroutine
  * on this component. Some helpers first map a number (wave, level, star count or hero count) to a
- * fixed event and drop values that have none.
+ * fixed event and drop values that have none. Events raised by a battle go through SendBattleEvent,
+ * which also attaches the wave most recently passed to PlayWave as a parameter.
  */
 using Archon.SwissArmyLib.Coroutines;
 using Archon.SwissArmyLib.Utils;
@@ -13,7 +14,6 @@
 using Firebase;
 using Firebase.Analytics;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -33,6 +33,20 @@
         bool firebaseInitialized = false;
         DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+        /// <summary>
+        /// Name of the event parameter that holds the wave number.
+        /// </summary>
+        private const string WAVE_PARAMETER = "wave";
+        /// <summary>
+        /// Stands for "no wave started yet"; events sent with it carry no wave parameter.
+        /// </summary>
+        private const int NO_WAVE = 0;
+        /// <summary>
+        /// Wave most recently passed to PlayWave, whether or not that wave is sampled. It belongs
+        /// to the instance, so a new manager starts without a wave.
+        /// </summary>
+        int currentWave = NO_WAVE;
+
         public static FireBaseManager Instance
         {
             get
@@ -75,82 +89,61 @@
 
         #region Analytic
         /// <summary>
-        /// Logs a wave event only for a sampled set of waves, and only when the manager is
-        /// initialised.
+        /// Remembers the wave for the battle events that follow, then logs a wave event if the wave
+        /// is in the sampled set and the manager is initialised.
         /// </summary>
         public static void PlayWave(int wave)
         {
-            if (!instance.firebaseInitialized)
+            // Stored before any check, so battle events know the wave even when the wave itself is
+            // not reported.
+            instance.currentWave = wave;
+
+            if (!IsSampledWave(wave))
             {
                 return;
             }
 
-            // Waves that are not in this list produce no event.
-            List<int> waveList = new List<int>();
-            //list = range(1,16)
+            // Pads to three digits: 7 becomes "007" and 40 becomes "040". For example, wave 21
+            // sends "Play_wave_021" and wave 22 sends nothing.
+            SendBattleEvent(Event.PLAY_WAVE + wave.ToString("D3"));
+        }
+
+        /// <summary>
+        /// Tells whether a wave gets its own event. The sampling thins out as waves go up, which
+        /// keeps the number of distinct event names small.
+        /// </summary>
+        static bool IsSampledWave(int wave)
+        {
+            if (wave < 1)
+            {
+                return false;
+            }
+
+            // Every wave from 1 to 16.
             if (wave <= 16)
             {
-                // Every wave from 1 to 16 is included.
-                for (int i = 1; i <= 16; i++)
-                {
-                    waveList.Add(i);
-                }
-            }
-            else if (wave <= 33)
-            {
-                // Adds i only when it equals the running minWave, which then grows by 4, giving
-                // 17, 21, 25, 29 and 33.
-                var minWave = 17;
-                // list = range(17,33,4)
-                for (int i = 17; i <= 33; i++)
-                {
-                    if (minWave == i)
-                    {
-                        minWave += 4;
-                        waveList.Add(i);
-                    }
-                }
-            }
-            else if (wave <= 75)
-            {
-                // Same stepping, by 6 from 34: 34, 40, 46, 52, 58, 64 and 70. 75 itself is not
-                // included.
-                var minWave = 34;
-                // list = range(34,75,6)
-                for (int i = 34; i <= 75; i++)
-                {
-                    if (minWave == i)
-                    {
-                        minWave += 6;
-                        waveList.Add(i);
-                    }
-                }
-            }
-
-            // Waves above 75 leave the list empty, and zero or negative waves are never in the 1
-            // to 16 list, so nothing is sent for them.
-            if (waveList.Exists(i => i == wave))
-            {
-                string newWave = string.Empty;
-                // Pads to three digits: 7 becomes "007" and 40 becomes "040". The list tops out at
-                // 70, so one of these two branches always applies here.
-                if (wave < 10)
-                {
-                    newWave = "00" + wave;
-                }
-                else if (wave < 100)
-                {
-                    newWave = "0" + wave;
-                }
-
-                // For example, wave 21 sends "Play_wave_021" and wave 22 sends nothing.
-                instance.SendEvent(Event.PLAY_WAVE + newWave);
-            }
-        }
-
-        /// <summary>
-        /// This and the other single-event helpers share one shape: check the flag, then hand a
-        /// fixed Event constant to SendEvent.
+                return true;
+            }
+
+            // 17, 21, 25, 29 and 33.
+            if (wave <= 33)
+            {
+                return (wave - 17) % 4 == 0;
+            }
+
+            // 34, 40, 46, 52, 58, 64 and 70.
+            if (wave <= 75)
+            {
+                return (wave - 34) % 6 == 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This and the other single-event helpers outside a battle share one shape: check the
+        /// flag, then hand a fixed Event constant to SendEvent. Battle helpers hand theirs to
+        /// SendBattleEvent, which checks the flag for them.
         /// </summary>
         public static void SinglePressUpgrade()
         {
@@ -318,34 +311,22 @@
         /// </summary>
         public static void PlayerUseItem_Heal()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_USE_ITEM_HEAL);
-            }
+            SendBattleEvent(Event.PLAYER_USE_ITEM_HEAL);
         }
 
         public static void PlayerUseItem_PowerUp()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_USE_ITEM_POWER_UP);
-            }
+            SendBattleEvent(Event.PLAYER_USE_ITEM_POWER_UP);
         }
 
         public static void PlayerUseItem_Shield()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_USE_ITEM_SHIELD);
-            }
+            SendBattleEvent(Event.PLAYER_USE_ITEM_SHIELD);
         }
 
         public static void PlayerUseItem_Ice_Cold()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_USE_ITEM_ICE_COLD);
-            }
+            SendBattleEvent(Event.PLAYER_USE_ITEM_ICE_COLD);
         }
 
         /// <summary>
@@ -353,31 +334,19 @@
         /// </summary>
         public static void PlayerHit_ChestNormal()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_HIT_NORMAL_CHEST);
-            }
+            SendBattleEvent(Event.PLAYER_HIT_NORMAL_CHEST);
         }
         public static void PlayerHit_ChestGold()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_HIT_GOLD_CHEST);
-            }
+            SendBattleEvent(Event.PLAYER_HIT_GOLD_CHEST);
         }
         public static void PlayerClaim_NormalChest()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_CLAIM_NORMAL_CHEST);
-            }
+            SendBattleEvent(Event.PLAYER_CLAIM_NORMAL_CHEST);
         }
         public static void PlayerClaim_GoldChest()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_CLAIM_GOLD_CHEST);
-            }
+            SendBattleEvent(Event.PLAYER_CLAIM_GOLD_CHEST);
         }
 
         /// <summary>
@@ -385,64 +354,40 @@
         /// </summary>
         public static void PlayerClickReborn_ByAds()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_REBORN_USE_ADS);
-            }
+            SendBattleEvent(Event.PLAYER_REBORN_USE_ADS);
         }
 
         public static void PlayerClickReborn_ByGold()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_REBORN_USE_GOLD);
-            }
+            SendBattleEvent(Event.PLAYER_REBORN_USE_GOLD);
         }
 
         public static void PlayerClose_Reborn_Screen()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PLAYER_CLOSE_REBORN_SCREEN);
-            }
+            SendBattleEvent(Event.PLAYER_CLOSE_REBORN_SCREEN);
         }
         /// <summary>
         /// Game over button helpers follow, one per button.
         /// </summary>
         public static void PressDoubleClaim_GameOver()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_DOUBLE_GAMEOVER);
-            }
+            SendBattleEvent(Event.PRESS_DOUBLE_GAMEOVER);
         }
         public static void PressHome_GameOver()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_HOME_GAMEOVER);
-            }
+            SendBattleEvent(Event.PRESS_HOME_GAMEOVER);
         }
         public static void PressReplay_GameOver()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_REPLAY_GAMEOVER);
-            }
+            SendBattleEvent(Event.PRESS_REPLAY_GAMEOVER);
         }
         public static void PressRate_GameOver()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_RATE_GAMEOVER);
-            }
+            SendBattleEvent(Event.PRESS_RATE_GAMEOVER);
         }
         public static void PressUpgrade_GameOver()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_UPGRADE_GAMEOVER);
-            }
+            SendBattleEvent(Event.PRESS_UPGRADE_GAMEOVER);
         }
         public static void PressSellHero_Upgrade()
         {
@@ -594,10 +539,7 @@
         }
         public static void PressBuyHero_Gameover()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_BUY_HERO_GAMEOVER);
-            }
+            SendBattleEvent(Event.PRESS_BUY_HERO_GAMEOVER);
         }
 
         /// <summary>
@@ -605,19 +547,13 @@
         /// </summary>
         public static void PressSpecialReward_NextStageDialog()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_CLICK_REWARD_SPECIAL_NEXT_STAGE_DIALOG);
-            }
+            SendBattleEvent(Event.PRESS_CLICK_REWARD_SPECIAL_NEXT_STAGE_DIALOG);
         }
 
 
         public static void PressNormalReward_NextStageDialog()
         {
-            if (instance.firebaseInitialized)
-            {
-                instance.SendEvent(Event.PRESS_CLICK_REWARD_NORMAL_NEXT_STAGE_DIALOG);
-            }
+            SendBattleEvent(Event.PRESS_CLICK_REWARD_NORMAL_NEXT_STAGE_DIALOG);
         }
         #endregion
 
@@ -625,20 +561,39 @@
         /// Starts LogEvent as a coroutine on this component's Update loop instead of logging
         /// immediately, so the call returns before the event is recorded.
         /// </summary>
-        void SendEvent(string eventName)
-        {
-            this.StartBetterCoroutineLinked(LogEvent(eventName), UpdateLoop.Update);
-        }
-
-        IEnumerator LogEvent(string event_name)
+        void SendEvent(string eventName, int wave = NO_WAVE)
+        {
+            this.StartBetterCoroutineLinked(LogEvent(eventName, wave), UpdateLoop.Update);
+        }
+
+        IEnumerator LogEvent(string event_name, int wave)
         {
             // Waits until the end of the current frame before logging.
             yield return BetterCoroutines.WaitForEndOfFrame;
 
 
-            // Logs the bare name with no parameters, so details such as the wave number travel
-            // only inside the name.
-            FirebaseAnalytics.LogEvent(event_name);
+            if (wave > NO_WAVE)
+            {
+                FirebaseAnalytics.LogEvent(event_name, WAVE_PARAMETER, wave);
+            }
+            else
+            {
+                // Outside a battle, or before the first wave, only the bare name is logged.
+                FirebaseAnalytics.LogEvent(event_name);
+            }
+        }
+
+        /// <summary>
+        /// Sends an event that belongs to a battle, together with the wave most recently started.
+        /// The wave is read here and not in LogEvent, because the next wave may start before the
+        /// frame ends.
+        /// </summary>
+        static void SendBattleEvent(string eventName)
+        {
+            if (instance.firebaseInitialized)
+            {
+                instance.SendEvent(eventName, instance.currentWave);
+            }
         }
     }
 }
